The three constructors of the media controller each repeat the same field setup: context, the fast-forward flag and a new progress handler. A change to that setup has to be copied into every one of them and is easy to miss. The shared setup should live in one place, and construction behaviour must stay exactly as it is.

Each constructor does the same three things: it stores `context` in `mContext`, sets `mUseFastForward`, and creates `mHandler = new progHandler(this)`. The only differences are small. The XML constructor sets `mRoot = this` before that setup and `Alpha = 0.8f` after it. The two programmatic constructors both end with `initFloatingWindow()`. The `(Context)` constructor is the `(Context, bool)` constructor with `true` passed in, written out a second time. So the handler setup is written three times and the floating-window path twice. Changing how the handler is built, for example, means touching every copy.

The simplest fix for the programmatic pair is to chain `(Context)` to `this(context, true)`. Both already call `base(context)`, so the base class is built the same way. The XML constructor cannot chain, because it must call `base(context, attrs)` and must not run `initFloatingWindow`. For it, a small private helper that takes the context and the flag, in the camel-case style of `initFloatingWindow` and `initControllerView`, removes the repeated assignments. The XML path keeps `mRoot = this` first and `Alpha` last, so its order of effects does not change.

The order inside the programmatic path stays the same: the fields and handler are set, then focus is set up. `SetAnchorView` still replaces `mHandler` with a fresh handler on its own. That is a separate, deliberate reset, so it stays as it is. The public constructor signatures do not change, so the program's existing `new DialogMediaController(context, false)` still compiles and behaves the same. A test should pin down that all three constructors leave `mUseFastForward` and the handler set as before, and that only the programmatic constructors request focus.

For example, `new DialogMediaController(ctx)` gives `mUseFastForward == true` and calls `initFloatingWindow` both now and after the refactor, now through the two-argument constructor. `new DialogMediaController(ctx, false)` gives `mUseFastForward == false` and a focusable view in both versions. Inflating from XML still gives `mRoot == this`, a handler, `mUseFastForward == true` and alpha 0.8, without the focus setup.

@@ -54,9 +54,7 @@
             // mRoot is this only in the XML constructor, so OnFinishInflate wires up the child
             // views that were inflated from the layout attributes.
             mRoot = this;
-            mContext = context;
-            mUseFastForward = true;
-            mHandler = new progHandler(this);
+            initCommon(context, true);
             Alpha = 0.8f;
         }
 
@@ -68,20 +66,21 @@
 
         public DialogMediaController(Context context, bool useFastForward)
             : base(context)
+        {
+            initCommon(context, useFastForward);
+            initFloatingWindow();
+        }
+
+        public DialogMediaController(Context context)
+            : this(context, true)
+        {
+        }
+
+        private void initCommon(Context context, bool useFastForward)
         {
             mContext = context;
             mUseFastForward = useFastForward;
             mHandler = new progHandler(this);
-            initFloatingWindow();
-        }
-
-        public DialogMediaController(Context context)
-            : base(context)
-        {
-            mContext = context;
-            mUseFastForward = true;
-            mHandler = new progHandler(this);
-            initFloatingWindow();
         }
 
         private void initFloatingWindow()
